The drawing tests render controls into bitmaps many times and never release any of them. The worst case is the monitor test. Its wait for the sweep renders the 400×200 control again on every pass for up to ten seconds, twice, and drops each bitmap. The stage panel test renders a 1200×600 bitmap on every check. GDI handles and native pixel memory pile up until the finalizer catches up. On Windows this can run into the handle limit, and under Mono it can exhaust libgdiplus memory. When that happens the drawing tests fail in ways unrelated to what they check. Every rendered bitmap should be released once it has been inspected.

`Render` creates a `Bitmap` the size of the control, asks the control to draw into it with `DrawToBitmap`, and hands it back. Every caller then reads pixels from it, either through `Find` or directly with `GetPixel`. No caller ever disposes it. A `Bitmap` wraps a native GDI+ image, so its pixel buffer and handle live outside the managed heap. The garbage collector only sees a small managed wrapper, feels little pressure, and may leave the finalizers to run much later.

The monitor test shows the cost most clearly. Its `heights` lambda loops on `Application.DoEvents()` and `Render(monitor)` until lime shows in the column at x = 380, or until the stopwatch passes 10000 ms. Each pass makes a fresh 400×200 bitmap, about 320,000 bytes of native pixels, and overwrites the variable that held the previous one. The loop has no delay, so it can run through a great many bitmaps before the sweep arrives. The lambda is called twice, once for the sinus state and once for asystole. Nothing bounds how much is abandoned except the timer's speed and the ten-second limit.

The stage panel test has fewer renders but larger ones. At 1200×600, each bitmap is about 2.9 MB of pixels. The test renders six times. `depthEnd` runs once live and twice in review, and there is one render each for the live respiration check, the layout-1 check and the final layout check. The chart test renders 900×500 twice. Together with the monitor loop, one run of the class can leave tens of megabytes of native memory and a large number of handles waiting for finalization. That is enough to make a later `new Bitmap` or `DrawToBitmap` throw. The tests would then fail for reasons unrelated to the drawing they check.

My fix is to release each bitmap as soon as its pixels have been read. `Render` itself gets a small guard. If `DrawToBitmap` throws, the bitmap it just made is disposed before the exception goes on, because no caller ever receives it. The common pattern of "render, look for a colour, discard" gets a helper, `FindRendered`. It renders the control, runs the existing `Find` inside a `using`, and returns the list of points. The list is built eagerly inside `Find`, so it stays valid after the bitmap is gone. With the helper, `depthEnd` and the single-shot `NotEmpty` and `Empty` checks stop holding on to a bitmap at all.

I keep `Find(Bitmap, …)` unchanged rather than changing it to take a control. Two places need one bitmap for several queries. The final layout check in the stage test reads compression and respiration from the same rendering. The monitor's `heights` reads the lime row and the cyan row from the last bitmap of the loop. Those callers still need the bitmap form, so the final layout check becomes a `using` block around its two assertions.

The bar counter in the chart test reads `GetPixel` directly along y = 447. It simply wraps its scanning loop in a `using` over the rendered bitmap. The count of runs is computed inside and returned after, so `bars()` still gives the same numbers: one run per score row after `Update(result)`, and zero after `Update(null)`.

The monitor loop needs more care, because the bitmap must outlive each iteration to be tested in the `while` condition and then measured. I render the new bitmap first and only then dispose the previous one. If `Render` throws partway, the variable still holds the last good bitmap, and a `finally` around the loop and the measurement disposes it. Disposing before rendering would leave a disposed object in the variable on failure, and the `finally` would touch it a second time. The measurement stays inside the `try`. `Select(...).ToArray()` forces both `Find` results and their distinct-Y counts before the `finally` runs, so the returned heights are plain integers with no tie to the freed bitmap.

Nothing the tests assert changes. Take the stage panel with XScale 5 and a plot of 1200 − 360 − WIDTH_GAP. `depthEnd()` still returns the largest X of a compression-coloured pixel, and it must still fall within eight pixels of the plot's right edge, live and after XScroll is set to Count − OffsetTime(). For the monitor, the sinus state must still give 15 to 50 distinct ECG heights and 10 to 50 distinct PR heights, and asystole must give 1 to 3 for each. Only the lifetime of the bitmaps behind those numbers changes.

The controls themselves (`StagePanel`, `UserChart`, `DrawSignal`) also hold native resources. The monitor's timer is only stopped by the `Pause()` at the end of its test. They are created once per test rather than in a loop, though, and disposing a live `DrawSignal` may interact with its timer in ways I would first have to check. So I leave them as they are and keep this change to the bitmaps, which are where the repeated allocation is.

There is no new assertion to add here. The change is to the tests' own handling of resources. The guard that matters is that every path that creates a bitmap now ends in a dispose, including the loop's early iterations and the exception paths through `Render` and `heights`. Running the class repeatedly in one process should then keep the handle count flat instead of growing with each monitor wait.

@@ -41,8 +41,24 @@
         static Bitmap Render(Control control)
         {
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
-            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-            return bitmap;
+            try
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        // Points of one exact colour inside an area of a fresh rendering of a control; the
+        // bitmap is released at once, since the tests render again and again.
+        static List<Point> FindRendered(Control control, Color color, Rectangle area)
+        {
+            using (Bitmap bitmap = Render(control))
+                return Find(bitmap, color, area);
         }
 
         // Points of one exact colour inside an area.
@@ -65,7 +81,7 @@
             panel.ChangeWidth(StaticList.WIDTH_STATUS);
             int plot = 1200 - StaticList.WIDTH_STATUS - StaticList.WIDTH_GAP;
             Rectangle area = new Rectangle(0, 0, plot, 600);
-            Func<int> depthEnd = () => Find(Render(panel), StaticList.COMPRESSION_COLOR, area).Max(p => p.X);
+            Func<int> depthEnd = () => FindRendered(panel, StaticList.COMPRESSION_COLOR, area).Max(p => p.X);
 
             // Live: the newest OffsetTime() samples fill the plot, whatever XScroll is.
             result.State = 1;
@@ -74,7 +90,7 @@
             panel.XScroll = 60;
             Assert.Equal(plot / 5, panel.OffsetTime());
             Assert.InRange(depthEnd(), plot - 8, plot);
-            Assert.NotEmpty(Find(Render(panel), StaticList.RESPIRATION_COLOR, area));
+            Assert.NotEmpty(FindRendered(panel, StaticList.RESPIRATION_COLOR, area));
 
             // Review: the trace starts at XScroll; XScroll = Count - OffsetTime(), as the main
             // window sets it on pause, ends it at the plot's edge.
@@ -86,11 +102,13 @@
             Assert.InRange(depthEnd(), plot - 8, plot);
 
             panel.ChangeGraphLayout(1);
-            Assert.Empty(Find(Render(panel), StaticList.RESPIRATION_COLOR, area));
+            Assert.Empty(FindRendered(panel, StaticList.RESPIRATION_COLOR, area));
             panel.ChangeGraphLayout(2 | 4);
-            Bitmap bitmap = Render(panel);
-            Assert.Empty(Find(bitmap, StaticList.COMPRESSION_COLOR, area));
-            Assert.NotEmpty(Find(bitmap, StaticList.RESPIRATION_COLOR, area));
+            using (Bitmap bitmap = Render(panel))
+            {
+                Assert.Empty(Find(bitmap, StaticList.COMPRESSION_COLOR, area));
+                Assert.NotEmpty(Find(bitmap, StaticList.RESPIRATION_COLOR, area));
+            }
         }
 
         [Fact]
@@ -104,10 +122,10 @@
             // line just above it.
             Func<int> bars = () =>
             {
-                Bitmap bitmap = Render(chart);
                 int runs = 0;
-                for (int x = 102; x < 900; x++)
-                    if (bitmap.GetPixel(x, 447).ToArgb() != Color.Black.ToArgb() && bitmap.GetPixel(x - 1, 447).ToArgb() == Color.Black.ToArgb()) runs++;
+                using (Bitmap bitmap = Render(chart))
+                    for (int x = 102; x < 900; x++)
+                        if (bitmap.GetPixel(x, 447).ToArgb() != Color.Black.ToArgb() && bitmap.GetPixel(x - 1, 447).ToArgb() == Color.Black.ToArgb()) runs++;
                 return runs;
             };
 
@@ -129,14 +147,24 @@
             Func<int[]> heights = () =>
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                Bitmap bitmap;
-                do
+                Bitmap bitmap = null;
+                try
                 {
-                    Application.DoEvents();
-                    bitmap = Render(monitor);
-                } while (Find(bitmap, Color.Lime, new Rectangle(380, 0, 1, 50)).Count == 0 && watch.ElapsedMilliseconds < 10000);
-                return new[] { Find(bitmap, Color.Lime, new Rectangle(160, 0, 220, 50)), Find(bitmap, Color.Cyan, new Rectangle(160, 50, 220, 50)) }
-                    .Select(points => points.Select(p => p.Y).Distinct().Count()).ToArray();
+                    // Each pass renders anew; the previous rendering is released once replaced.
+                    do
+                    {
+                        Application.DoEvents();
+                        Bitmap previous = bitmap;
+                        bitmap = Render(monitor);
+                        if (previous != null) previous.Dispose();
+                    } while (Find(bitmap, Color.Lime, new Rectangle(380, 0, 1, 50)).Count == 0 && watch.ElapsedMilliseconds < 10000);
+                    return new[] { Find(bitmap, Color.Lime, new Rectangle(160, 0, 220, 50)), Find(bitmap, Color.Cyan, new Rectangle(160, 50, 220, 50)) }
+                        .Select(points => points.Select(p => p.Y).Distinct().Count()).ToArray();
+                }
+                finally
+                {
+                    if (bitmap != null) bitmap.Dispose();
+                }
             };
 
             PatientState sinus = new PatientState("Sinus", 0, 80, 80, 12) { IsPeriodic = true };
